The role collection keeps a list of role names so it can answer "is there a role called X?" quickly, but it cannot hand back the role itself. Code that knows only a name still has to loop over every role and compare names by hand. Setting a role through the ID indexer also bypasses the name list. The name answers then drift from the roles actually stored.

Wanted:
- a lookup that returns the role with a given name, or null when there is none;
- roles stored through the indexer counted in name lookups.

Today the collection holds two stores: `_roles`, keyed by ID, and `roleNames`, a plain list of names. `AddRole` and `RemoveRole` update both. `ContainsRoleName` answers from the list alone. So the class can say whether a name exists but cannot say which role carries it. A dialog or caller that has a name in hand, such as one picked from a list, has to walk the collection itself and repeat the comparison.

The need is a name-to-role lookup that lives next to the existing name check. It should be built on the same list, so the collection keeps one notion of which names it knows.

The obvious alternative is to turn `roleNames` into a dictionary from name to role. I will not do that. The header comment states that the list allows the same name more than once and that removing a role removes one matching name. A name-keyed dictionary would break that duplicate rule, and `RemoveRole` relies on the list's remove-one behaviour.

Instead, the new lookup uses the list as a fast rejection. If the name is not in `roleNames`, it returns null at once. Only when the name is recorded does it walk `_roles.Values`, comparing each role's present `Name`, and return the first match. With duplicate names, that is whichever one the dictionary yields first. I will state in the doc comment that it returns "one role" with the name, not a particular one. The walk skips null entries, because the indexer setter can store null today.

The fast rejection is only sound if every stored role's name reaches the list, and the indexer setter breaks that. Its doc comment says it adds or replaces without touching `roleNames`.

Two examples show the effect on a fresh collection:
- Setting `roles["x"] = new RoleDef("Judge")` leaves `ContainsRoleName("Judge")` false even though the role is stored. A name lookup gated on the list would also miss it.
- Replacing the role stored under a Clerk role's ID with a Judge role leaves "Clerk" in the list. `ContainsRoleName("Clerk")` then stays true while no role has that name.

So the setter has to keep the stores in step, and that belongs to this same change. Before assigning, it removes the name of the role currently under that ID, if one exists and is not null. After assigning, it adds the new value's name unless the value is null.

With that in place:
- In the first example, `ContainsRoleName("Judge")` becomes true and the lookup returns the stored Judge role.
- In the second, "Clerk" drops out of the list, "Judge" enters, and `ContainsRoleName("Clerk")` becomes false.
- Assigning the same role object back under its own ID removes one "Clerk" and adds one, so the count of that name is unchanged.

Callers will notice this, so the task names it.

Edge cases:
- A role renamed after it was added keeps its old name in the list, exactly as `ContainsRoleName` already assumes.
- For such a role, a lookup of the old name passes the list check, finds no role with that `Name`, and returns null.
- A lookup of the new name is rejected by the list.

The second case matches the existing "name it had when it was added" contract, and the doc comment says so. Null values in the setter are still accepted as before; they simply contribute no name.

The getter, `AddRole`, `Add` and `RemoveRole` keep their behaviour, and the existing tests still hold. After `AddRole("Clerk")` and `AddRole(new RoleDef("Judge"))`, both names are reported. After `RemoveRole(clerk.ID)`, "Clerk" is gone.

Comments that become false need mending:
- The header's claim that only `AddRole` and `RemoveRole` keep the stores in step.
- The indexer summary's statement that the setter leaves `roleNames` alone.

A test should pin down:
- The lookup returns the exact `RoleDef` instance that `AddRole("Clerk")` produced.
- It returns null for an unknown name and for a name whose role was removed.
- A role stored through the indexer is found by name.
- Replacing a role through the indexer makes the old name unreported and the new one reported.

@@ -1,7 +1,8 @@
 /*
  * Stores role definitions keyed by RoleDef ID, plus a parallel list of role names that answers
- * name lookups without walking the roles. AddRole and RemoveRole keep the two stores in step. The
- * list allows the same name more than once, and removing a role removes one matching name.
+ * name lookups without walking the roles. AddRole, RemoveRole and the indexer setter keep the two
+ * stores in step. The list allows the same name more than once, and removing a role removes one
+ * matching name. FindRoleByName uses the list to turn away unknown names before it walks the roles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns one role whose current Name equals RoleName, or null when there is none.
+        /// Names missing from roleNames are rejected without walking the roles, so a role renamed
+        /// after it was added is only found under a name that is both recorded and current.
+        /// </summary>
+        public RoleDef FindRoleByName(string RoleName)
+        {
+            if (!roleNames.Contains(RoleName))
+                return null;
+
+            foreach (RoleDef r in _roles.Values)
+            {
+                if (r != null && r.Name == RoleName)
+                    return r;
+            }
+
+            return null;
         }
        
 		/// <summary>
@@ -92,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown ID instead of throwing. The setter adds or replaces without
-		/// touching roleNames.
+		/// Returns null for an unknown ID instead of throwing. The setter adds or replaces and keeps
+		/// roleNames in step: the replaced role's name is dropped and the new role's name is recorded.
+		/// A null value is stored as before but records no name.
 		/// </summary>
 		public RoleDef this [string ID] 
 		{
@@ -105,7 +126,16 @@
 				return null;
 			}
 			set{
+				if ( _roles.ContainsKey(ID) == true && _roles[ID] != null )
+				{
+					// Drop the name of the role being replaced so the two stores stay in step.
+					roleNames.Remove(_roles[ID].Name);
+				}
 				_roles[ID] = value;
+				if ( value != null )
+				{
+					roleNames.Add(value.Name);
+				}
 			}
 		}
 
